The summary screen decides whether the semen batch and the bull birth ID are prompts or real values with two copied blocks of the same "Tap" test and colour choice. Keeping them in step by hand invites drift, for example a new prompt wording or colour fixed in one row and not the other. Both rows should share one rule, and the screen should look and behave exactly as it does now.

When the screen resumes, BindText sets the semen batch text and then runs an if/else. If SemenBatchDisplay starts with "Tap", that row gets hintTextColor; otherwise it gets bodyTextColor. A few lines further down, the bull birth ID row repeats the same pattern against BullBirthIdDisplay, and a comment says so. Each copy calls FindViewById three times for the same view and reads the display property twice. Nothing ties the two copies together. If the prompt wording or the colours change, someone has to remember to edit both. That duplication is the weakness I want to remove.

I plan a small private helper in the activity that takes a text view id and the display string. It looks the view up once, sets the text, and then sets the text colour from the "Tap" test. BindText then calls it for semenBatchText and bullBirthIdText. The plain bullCodeText assignment stays between the two calls, so the order in which rows are bound does not change. The explanatory comment moves into the helper, and the "same prompt test as above" comment goes away because there is no second copy left for it to describe. I am not folding the other plain text rows (cow, date, product, bull code) into the helper. They have no prompt colouring, and giving them a colour now would change how they look. I am also not turning the "Tap" prefix into a view model flag. That would reach outside this screen, while the aim is only to stop repeating the rule here.

The behaviour should stay identical. The condition is still StartsWith("Tap") on the same string, and the colours are still read through ApplicationContext.Resources.GetColor with the same two resource ids. Take a SemenBatchDisplay of "Tap to enter". Today the row shows "Tap to enter" in hintTextColor, and with the helper it shows the same text in the same colour. Take a BullBirthIdDisplay holding a real identifier such as "NZ1234". Today the row shows it in bodyTextColor, and so does the helper. One small difference is that the display string is now read once instead of twice. That only matters if the property could return different values on successive reads, which is probably not the case for a display property. A null display value still throws on StartsWith, just as it does today, so error behaviour is unchanged.

Nothing else in the class calls these blocks, and the helper is private, so the other screen that opens this activity by type is unaffected. The layout ids, colour resources and view model members stay the same.

A test for the shared rule should pin both branches for both rows. A value beginning with "Tap" should give the hint colour and any other value the body colour, on the semen batch row and the bull birth ID row alike, and the text shown should equal the view model value in each case.

@@ -126,42 +126,34 @@
 			FindViewById<TextView>(Resource.Id.dateText).Text = ViewModel.EventDate;
 			FindViewById<TextView>(Resource.Id.productText).Text = ViewModel.ProductDisplay;
 			
-			FindViewById<TextView>(Resource.Id.semenBatchText).Text = ViewModel.SemenBatchDisplay;
+			BindPromptText(Resource.Id.semenBatchText, ViewModel.SemenBatchDisplay);
+			FindViewById<TextView>(Resource.Id.bullCodeText).Text = ViewModel.BullCodeDisplay;
+			BindPromptText(Resource.Id.bullBirthIdText, ViewModel.BullBirthIdDisplay);
+			
+			// The warnings line takes up no space when there is nothing to show.
+			if(string.IsNullOrEmpty(ViewModel.Warnings))
+			{
+				FindViewById<TextView>(Resource.Id.warningsText).Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				FindViewById<TextView>(Resource.Id.warningsText).Visibility = ViewStates.Visible;
+				FindViewById<TextView>(Resource.Id.warningsText).Text = ViewModel.Warnings;				
+			}
+		}
+		
+		/// <summary>
+		/// Shows the value in the given text view and colours it as a prompt or as a real value.
+		/// </summary>
+		private void BindPromptText(int textViewId, string value)
+		{
+			var textView = FindViewById<TextView>(textViewId);
+			textView.Text = value;
 			// Text that starts with "Tap" is treated as a prompt and shown in the hint colour. For
 			// example, "Tap to enter" gets the hint colour and a real batch code gets the body
 			// colour.
-			if (ViewModel.SemenBatchDisplay.StartsWith("Tap")) 
-			{
-				FindViewById<TextView>(Resource.Id.semenBatchText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.hintTextColor));
-			}
-			else
-			{
-				FindViewById<TextView>(Resource.Id.semenBatchText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.bodyTextColor));
-			}
-			
-			
-			FindViewById<TextView>(Resource.Id.bullCodeText).Text = ViewModel.BullCodeDisplay;
-			FindViewById<TextView>(Resource.Id.bullBirthIdText).Text = ViewModel.BullBirthIdDisplay;
-			// The bull birth ID uses the same prompt test as the semen batch above.
-			if (ViewModel.BullBirthIdDisplay.StartsWith("Tap")) 
-			{
-				FindViewById<TextView>(Resource.Id.bullBirthIdText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.hintTextColor));
-			}
-			else
-			{
-				FindViewById<TextView>(Resource.Id.bullBirthIdText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.bodyTextColor));
-			}
-			
-			// The warnings line takes up no space when there is nothing to show.
-			if(string.IsNullOrEmpty(ViewModel.Warnings))
-			{
-				FindViewById<TextView>(Resource.Id.warningsText).Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				FindViewById<TextView>(Resource.Id.warningsText).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.warningsText).Text = ViewModel.Warnings;				
-			}
+			var colourId = value.StartsWith("Tap") ? Resource.Color.hintTextColor : Resource.Color.bodyTextColor;
+			textView.SetTextColor(ApplicationContext.Resources.GetColor(colourId));
 		}
 		
 		void BullBirthID_Click (object sender, EventArgs e)
